After a row is inserted, copied or edited through the edit activity, the subtable list reloads but stays wherever it was scrolled. On a long list of articles the user cannot see the row they just saved and has to hunt for it, especially after an insert that may land below the visible area. Deleting a row from the long-tap menu leaves the same gap. After a successful insert or copy the list should bring the new row into view. After an edit it should show the edited row. After a delete it should show the row that takes the removed row's place.

Today the page launches activity A through one registered result launcher. When A comes back with an Ok result, the callback calls `list.Refresh(false)` and does nothing else. Deleting from the long-tap menu also ends with `list.Refresh(false)`. In both cases the list reloads its contents but nothing tells it where to look afterwards. The page already has a `ScrollToPosition` that forwards to the fragment, but it is only public API for subclasses. The page itself never calls it, so the user's view after a save depends on where the list happened to be.

The real gap is that the page does not know which row changed. For an edit it knows the row, because `CurrentRow` holds it while A runs. For an insert or a copy it does not: A writes a new row into the table, and the page only learns that something happened from the Ok result code. The row's position after the reload is not predictable from here either. The fragment's ordering lives in the base list fragment, so the new row could appear anywhere, not necessarily at the end.

That rules out the obvious shortcut of scrolling to `Count - 1` after an insert. It would be right only if the list is ordered by insertion, which I cannot promise from this class. The same goes for an edit: the edited row's old position is not a safe target if the edit changed a column the list is probably sorted by. So I locate rows by identity. Every `Row` is an `ISqliteRow` with an `Id`, which `Delete` already passes to `Settings.Sqlite.Delete<Row>`. That is the one stable handle I have.

For edits, identity search is simple. After the reload I look for the row whose `Id` equals `CurrentRow.Id` and scroll to it. For inserts and copies I take a snapshot of the ids on screen just before launching A. After the reload I look for a row whose id is not in that snapshot. Whatever A added is then found wherever the ordering put it. If A inserted several rows before returning, I search from the end and take the last such row. That is a reasonable guess at the most recent one and costs nothing extra.

I do not know the static type of `Id` here; it is probably an integer, but the class should not depend on that. So the snapshot is a `HashSet<object>`, and comparisons use `object.Equals`. Boxed integers, longs and strings all compare and hash by value, so `Contains` and `Equals` behave as expected whatever the id type is.

All three launch paths set `CurrentRow` and `CurrentMode` and then launch A. Taking the snapshot in each of them would copy the same block three times. They become thin calls into one private launch helper that sets both properties, takes the snapshot and launches the intent. `Add` keeps its protected signature and behaviour, since a subclass calls `this.Add()` directly. The order of assignments is unchanged, so `CurrentRow`, `CurrentMode` and `CurrentTitle` still describe the pending edit while A runs, as the header comment promises.

That subclass call is a risk. If any subclass calls `Add` before `CreatePage` has assigned `list`, walking the list for the snapshot would throw where today it does not. It is probably always called from an action handler after the page exists, but I still have to check that. To keep that path working anyway, the snapshot returns an empty set when `list` is null. An empty snapshot only means every row counts as new after the reload, and the search from the end then picks the last row. That is a harmless fallback.

In the result callback, the Ok branch becomes a block that refreshes and then scrolls. The non-Ok path still leaves the list untouched, so the existing comment about cancelled edits stays true. The snapshot is cleared after every result, Ok or not, so it does not stay in memory between launches. The next launch replaces it anyway.

Delete needs something different because it does not go through A. The menu already knows the position it acted on, so `Delete` now takes that position. After the reload it scrolls to whichever is smaller: that position or the new last index. The row that moved up into the removed slot stays in view. When the removed row was the last one, the new last row is shown. If the table is now empty, it skips the scroll, since position 0 would not exist. The long-tap menu passes `position` alongside `this[position]`, and both are still read only when the item is chosen, so that comment stays accurate.

Here is an insert example. The list shows rows with ids 3, 5 and 8, and the user taps insert. The snapshot is {3, 5, 8}. A saves a row that gets id 9, and after the reload the list happens to show 3, 9, 5, 8. Searching from the end, 8 and 5 are in the snapshot and 9 is not, so the position is 1 and the list scrolls there. Today the same sequence reloads and leaves the viewport where it was. On a long list the new row may be off screen.

Here is a delete example. There are three rows and the user deletes the one at position 2. After the reload `Count` is 2, so the target is the smaller of 2 and 1, which is 1: the new last row. Deleting at position 0 of three rows targets 0, which is now the former second row. Today neither case scrolls.

The cost is one pass over the list at launch and one after the reload. Each step reads a row through the fragment's indexer, which probably materialises it from a cursor. These subtables hold the lines of a single document, so they are small, and the page already does a full reload after the result. `ScrollToPosition` is called right after `Refresh(false)`. That assumes the refresh updates `Count` and the indexer synchronously, which is probably how the fragment works, because `Count` and the indexer are already read right after construction-time refreshes elsewhere. That still needs checking.

I also update the comments that would otherwise mislead. The header comment currently says an Ok result reloads the list and should also say the list scrolls to the affected row. The remark in `CreatePage` about what depends on `list` should mention the snapshot, with its null fallback. The comment in `Delete` gains the explanation of where the list lands.

A test should pin down these cases. An insert whose new row sorts into the middle is scrolled to by id, not to the end. An edit scrolls to the same id even if its position changes. A cancelled result neither refreshes nor scrolls. Deleting the last remaining row causes no scroll call. Deleting the last of several rows lands on the new last index.

@@ -2,7 +2,9 @@
  * Lists the rows of a SQLite table of type Row and opens activity A to insert, copy or edit one.
  * Add, Copy and Edit first set CurrentRow and CurrentMode and then launch A, so CurrentRow,
  * CurrentMode and CurrentTitle describe the pending edit while A runs. When A returns an Ok
- * result, the list reloads. The nested list fragment sends a tap to Edit and a long tap to a copy,
+ * result, the list reloads and scrolls to the inserted, copied or edited row, found by its Id.
+ * After a delete the list scrolls to the row that takes the removed row's place. The nested list
+ * fragment sends a tap to Edit and a long tap to a copy,
  * edit or delete menu. It asks the subclass for each row's view through GetListItemView.
  */
 using Android.Content;
@@ -16,6 +18,10 @@
 		private AndroidX.Activity.Result.ActivityResultLauncher resultLauncher;
 		private SubtableList list;
 
+		// Ids shown before A was launched; a row whose Id is missing here after the reload is the
+		// one A inserted.
+		private HashSet<object> idsBeforeLaunch;
+
 		private string insertTitle;
 		private string copyTitle;
 		private string editTitle;
@@ -33,7 +39,12 @@
 						// Only an Ok result reloads the list, so a cancelled insert or edit leaves
 						// the displayed rows untouched.
 						if (result.ResultCode == Tools.ToInt(Android.App.Result.Ok))
+						{
 							list.Refresh(false);
+							ScrollToChangedRow();
+						}
+
+						idsBeforeLaunch = null;
 					}
 					catch (Exception ex) { Messaging.ShowError(ex); }
 				})
@@ -53,7 +64,8 @@
 		{
 			list = new SubtableList(this);
 			// The list field is assigned here, so the indexer, Count, Refresh and ScrollToPosition
-			// need CreatePage to have run first.
+			// need CreatePage to have run first. Only the id snapshot taken before launching A
+			// tolerates a missing list and treats it as empty.
 			AddFragment(list);
 		}
 
@@ -70,35 +82,83 @@
 		{
 			// A null CurrentRow together with InsertNew tells the launched activity there is no
 			// source row.
-			CurrentRow = null;
-			CurrentMode = EditFormMode.InsertNew;
+			Launch(null, EditFormMode.InsertNew);
+		}
+
+		private void Copy(Row row)
+		{
+			Launch(row, EditFormMode.InsertCopy);
+		}
+
+		private void Edit(Row row)
+		{
+			Launch(row, EditFormMode.Edit);
+		}
+
+		private void Launch(Row row, EditFormMode mode)
+		{
+			CurrentRow = row;
+			CurrentMode = mode;
+			// The ids on screen are remembered so that the row A inserts can be told apart from
+			// the existing ones once the list reloads.
+			idsBeforeLaunch = CollectIds();
 
 			resultLauncher.Launch(new Intent(Activity, typeof(A)));
 		}
 
-		private void Copy(Row row)
-		{
-			CurrentRow = row;
-			CurrentMode = EditFormMode.InsertCopy;
-
-			resultLauncher.Launch(new Intent(Activity, typeof(A)));
-		}
-
-		private void Edit(Row row)
-		{
-			CurrentRow = row;
-			CurrentMode = EditFormMode.Edit;
-
-			resultLauncher.Launch(new Intent(Activity, typeof(A)));
-		}
-
-		private void Delete(Row row)
+		private void Delete(Row row, int position)
 		{
 			// Deletion runs directly by Id without launching A, so the list is reloaded here
-			// rather than in the result callback.
+			// rather than in the result callback. The list then shows the row that moved into
+			// the removed row's place, or the new last row when the removed one was last.
 			Settings.Sqlite.Delete<Row>(row.Id);
 
 			list.Refresh(false);
+
+			if (list.Count > 0)
+				list.ScrollToPosition(Math.Min(position, list.Count - 1));
+		}
+
+		private HashSet<object> CollectIds()
+		{
+			HashSet<object> ids = new HashSet<object>();
+
+			if (list != null)
+				for (int i = 0; i < list.Count; i++)
+					ids.Add(list[i].Id);
+
+			return ids;
+		}
+
+		private int FindLastPosition(Func<Row, bool> match)
+		{
+			for (int i = list.Count - 1; i >= 0; i--)
+				if (match(list[i]))
+					return i;
+
+			return -1;
+		}
+
+		private void ScrollToChangedRow()
+		{
+			int position;
+
+			if (CurrentMode == EditFormMode.InsertNew || CurrentMode == EditFormMode.InsertCopy)
+			{
+				// The ordering of the list is not known here, so the new row is found by an Id
+				// that was not shown before A ran; the last such row wins.
+				HashSet<object> previousIds = idsBeforeLaunch;
+				position = previousIds == null ? -1 : FindLastPosition(row => !previousIds.Contains(row.Id));
+			}
+			else
+			{
+				// An edit may change the row's place in the list, so it is looked up again by Id.
+				Row editedRow = CurrentRow;
+				position = editedRow == null ? -1 : FindLastPosition(row => object.Equals(row.Id, editedRow.Id));
+			}
+
+			if (position >= 0)
+				list.ScrollToPosition(position);
 		}
 
 		protected abstract View GetListItemView(int position, View view, ViewGroup parent);
@@ -180,7 +240,7 @@
 				{
 					new ChoiceDialog.IconItem(Texts.copy, Resource.Drawable.files, () => parentPage.Copy(this[position])),
 					new ChoiceDialog.IconItem(Texts.edit, Resource.Drawable.pencil, () => parentPage.Edit(this[position])),
-					new ChoiceDialog.IconItem(Texts.delete, Resource.Drawable.remove, () => parentPage.Delete(this[position]))
+					new ChoiceDialog.IconItem(Texts.delete, Resource.Drawable.remove, () => parentPage.Delete(this[position], position))
 				});
 			}
 		}
